When the farm's driver list cannot be read, looking up printer drivers by exact name repeats the read failure and also claims that every requested driver does not exist. A failed read should be reported once per lookup, without false not-found errors, so administrators are not misled.

GetAllPrinterDrivers is a lazy iterator, so its call to QueryDriverSecurityObjects runs again each time someone enumerates the result. GetSpecificPrinterDrivers keeps that lazy sequence in compatibility, and, as its own comment says, every Any() in the name loop and the caller's AddRange run a fresh query. On a failed query the iterator just does yield break, so the name loop sees an empty sequence and cannot tell "the farm could not be read" from "this driver is not in the farm".

Take the names {"A","B"} with a query that keeps failing. Today the check for A queries, fails and finds nothing, so A gets a not-found error; B goes the same way; then AddRange queries a third time. That makes three failed reads, each probably recorded by CheckImaError, plus two claims about drivers nobody managed to look for. With the new lines the single query fails, its error goes through CheckImaError once, and an empty result comes back before the loop starts. When the query works and only A exists, the outcome is as before: one error for B and A's entries returned, now from one read instead of three.

Simply calling ToList() on the iterator's result would stop the repeated reads, but an empty list would still stand for both cases and the false not-found errors would remain. Returning null on failure would push a check onto the wildcard path, which has no use for it. I prefer to separate the filtering from the query: GetSpecificPrinterDrivers makes its own query, leaves early if that fails, and filters the list it got. GetAllPrinterDrivers keeps its signature and its empty result on failure, but now queries when called rather than when enumerated, so its summary has to say so.

The filtered entries are best kept as a real list, so that the name checks and the returned result do not each filter the same farm array again. A lookup by objects probably still goes through here once per driver, so a failure there shows up once per object, which I leave alone. A test should make the query fail for two exact names and expect one read error, no not-found errors and no entries, and should also pin the case where A exists and B does not.

@@ -74,17 +74,21 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator: the IMA query runs only when the result is enumerated, and
-        /// again on every enumeration. If CheckImaError reports a failed query, the sequence is
-        /// empty.
+        /// Runs the IMA query once, when called. If CheckImaError reports a failed query, the
+        /// sequence is empty.
         /// </summary>
         private IEnumerable<XAPrinterDriverCompatibility> GetAllPrinterDrivers(string[] driverName, Version ver, bool? is64Bit)
         {
             ImaDriverSecurityInfo[] drivers;
             if (!Handler.CheckImaError(ImaInterop.Printer.QueryDriverSecurityObjects(out drivers), LocalizedStrings.ErrorReadingDriversForFarm, "QueryDriverSecurityObjects", null))
             {
-                yield break;
-            }
+                return Enumerable.Empty<XAPrinterDriverCompatibility>();
+            }
+            return FilterPrinterDrivers(drivers, driverName, ver, is64Bit);
+        }
+
+        private static IEnumerable<XAPrinterDriverCompatibility> FilterPrinterDrivers(ImaDriverSecurityInfo[] drivers, string[] driverName, Version ver, bool? is64Bit)
+        {
             foreach (ImaDriverSecurityInfo driver in drivers)
             {
                 Version osver;
@@ -110,10 +114,17 @@
 
         private IEnumerable<XAPrinterDriverCompatibility> GetSpecificPrinterDrivers(string[] driverName, Version ver, bool? is64Bit)
         {
-            // compatibility is lazy, so each Any() in the loop and the caller's AddRange each run
-            // a fresh query. For names {"A","B"} where only A exists, one error is added for B and
-            // A's entries are still returned.
-            IEnumerable<XAPrinterDriverCompatibility> compatibility = GetAllPrinterDrivers(driverName, ver, is64Bit);
+            // A failed query says nothing about which drivers exist, so only the query error is
+            // recorded and no name is reported as not found.
+            ImaDriverSecurityInfo[] farmDrivers;
+            if (!Handler.CheckImaError(ImaInterop.Printer.QueryDriverSecurityObjects(out farmDrivers), LocalizedStrings.ErrorReadingDriversForFarm, "QueryDriverSecurityObjects", null))
+            {
+                return Enumerable.Empty<XAPrinterDriverCompatibility>();
+            }
+
+            // For names {"A","B"} where only A exists, one error is added for B and A's entries
+            // are still returned.
+            List<XAPrinterDriverCompatibility> compatibility = FilterPrinterDrivers(farmDrivers, driverName, ver, is64Bit).ToList();
 
             foreach (string driver in driverName)
             {
